The customer pool builds at most ten instances per preset, and that number is fixed in code. A crowded preset cannot be given a larger pool, and a rare or heavy one cannot be given a smaller pool, without a code change. Make the limit adjustable in the inspector: one general limit for all presets, plus optional limits for individual prefabs, picked by asset name. A limit of zero should mean nothing is built for that prefab, and negative limits should not be possible to enter. Scenes that set nothing must keep today's limit of ten.

Load takes each recyclable preset and builds as many instances as its spawn count asks for, but never more than ten. The ten is a literal inside the Mathf.Min call, so it applies to every preset equally and nobody can change it without touching the script. The spawn count can only pull the number down, never push it past ten.

That is awkward because the right number is a content decision. A preset that fills the screen may want a pool bigger than ten, while a heavy preset that shows up rarely may not deserve ten idle copies in memory. The component already takes its generator and root transform from the inspector, so that is where someone tuning the scene would look for this setting too.

I want two levels: a default limit that replaces the literal, and a short list of exceptions. A single adjustable number would be smaller, but it would still force the crowded preset and the heavy one to share a value, and raising it for one would raise it for all. Putting the limit on the recycler data itself is another option, but that type belongs to the generator side and mixes how many customers spawn with how many are kept ready. The recycler is the one that decides how many to build, so the setting belongs here.

The exceptions need a name to match on. Pool lookups use the key carried by CustomerSpineItem, which is tempting, but at the point where the count is decided no object has been loaded yet. Reading the key there would mean fetching the prefab first, even for a preset that ends up with nothing to build. The prefab's asset name is already at hand in the preset data, since Load passes it to the asset loader, so I match on that. The consequence is that two presets using the same prefab both pick up the same exception, each for its own count. I say so in the tooltip by speaking of each preset that uses the prefab.

Defaults matter most for compatibility. The new default limit starts at 10 and the list starts empty. Unity keeps a field's initial value when a saved scene has no data for it, so existing scenes load with 10 and no exceptions. With a spawn count of 25 the present line gives Min(25, 10), which is 10, and the new line gives the same. With a spawn count of 4 both give 4. UpgradeManager calls Load with no arguments and that signature does not move, so it needs no change.

With an exception the results differ as intended. Take a prefab entered with a limit of 20: a spawn count of 25 now builds 20 where it built 10 before, and a spawn count of 4 still builds 4, because the limit remains a ceiling and not a target. Take a limit of 0 with a spawn count of 25: today ten copies are built, afterwards the loop does not run at all and that prefab is not fetched from the loader by Load for this preset.

Zero deserves some care because it reaches GetObject. If nothing is built for a preset and no other preset feeds the same key, no pool exists for it and GetObject returns null. That is the result it already gives for a preset that was never pooled, so I am not inventing a new outcome, but zero makes it easier to arrive at, and I extend the comment there to mention it. Code that calls GetObject should be checked for handling null before anyone uses zero in a real scene.

The list can hold awkward rows. A newly added row has no name, and it must not affect anything, so rows without a name are skipped when the lookup is filled. If the same name appears twice, the later row wins, which falls out of assigning through the dictionary's indexer and avoids the exception that Add would throw. Negative numbers would behave like zero in the loop anyway, but they read as nonsense in the inspector, so OnValidate raises them to zero for both the default and the rows. The lookup method also accepts a null asset name, because a dictionary throws on a null key and the choice of limit should not be a new way for Load to fail.

I fill the lookup in Awake, next to the creation of the pool table. Load already depends on that table existing before any instance can be stored, so this adds no new ordering requirement. It does mean that changing a row while the game is running has no effect after Awake, whereas the default is read each time. That seems acceptable for a value that is only consulted while loading.

Tests should pin down the unchanged case first: no settings and a spawn count of 25 yields ten instances. After that I would check a raised exception of 20, a spawn count below its limit, an exception of zero followed by GetObject returning null, a nameless row being ignored, and a repeated name resolving to the later row. One more case worth having is two presets in the same load, only one of them with an exception, to show that the other still gets the default.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Pool of pre-built customer instances, one AssetSpineList per CustomerSpineItem key.
+/// The number built per preset is limited by a default, which single prefabs can override.
 /// </summary>
 public class CustomerSpineRecycler : MonoBehaviour, IFrameLoad {
 
@@ -17,10 +18,44 @@
     Hashtable table;
     [SerializeField] Transform recyclerRoot;
 
+    /// <summary>
+    /// Replaces the default limit for every preset that uses the named prefab asset.
+    /// </summary>
+    [System.Serializable]
+    public class PrefabLimit {
+        public string assetName;
+        public int maxInstances;
+    }
+
+    [Tooltip("Most instances built for each preset, unless its prefab has its own limit below.")]
+    [SerializeField] int defaultMaxInstances = 10;
+    [Tooltip("Limits for each preset that uses the named prefab asset. 0 builds none.")]
+    [SerializeField] List<PrefabLimit> prefabLimits = new List<PrefabLimit>();
+
+    // Limits by prefab asset name, filled from prefabLimits in Awake
+    Dictionary<string, int> limitLookup;
+
     List<CustomerRecyclerData> recyclerData;
 
     void Awake() {
         table = new Hashtable();
+
+        limitLookup = new Dictionary<string, int>();
+        foreach(PrefabLimit limit in prefabLimits) {
+            // A newly added row has no name yet and limits nothing.
+            if(!string.IsNullOrEmpty(limit.assetName)) {
+                // If a name is repeated, the later row wins.
+                limitLookup[limit.assetName] = limit.maxInstances;
+            }
+        }
+    }
+
+    // Keeps negative limits out of the inspector
+    void OnValidate() {
+        defaultMaxInstances = Mathf.Max(defaultMaxInstances, 0);
+        foreach(PrefabLimit limit in prefabLimits) {
+            limit.maxInstances = Mathf.Max(limit.maxInstances, 0);
+        }
     }
 
     /// <summary>
@@ -39,8 +74,8 @@
     public void Load() {
         // Recyclable presets are potentially all of the regular presets and special preset
         foreach(CustomerRecyclerData data in recyclerData) {
-            // At most ten instances are built per preset, whatever the spawn count.
-            int max = Mathf.Min(data.spawnCount, 10);
+            // The limit is a ceiling per preset; a smaller spawn count still builds fewer.
+            int max = Mathf.Min(data.spawnCount, MaxInstancesFor(data.preset.prefab.assetName));
 
             for(int i = 0; i<max; ++i) {
                 GameObject loaded = AssetLoader.Instance.ObjectForKey<GameObject>(data.preset.prefab.assetName, typeof(GameObject));
@@ -48,6 +83,15 @@
                 AddPrefab(instance);
             }
         }
+    }
+
+    // The prefab's own limit if it has one, otherwise the default
+    int MaxInstancesFor(string assetName) {
+        int limit;
+        if(assetName != null && limitLookup.TryGetValue(assetName, out limit)) {
+            return limit;
+        }
+        return defaultMaxInstances;
     }
 
     void AddPrefab(GameObject obj) {
@@ -76,7 +120,8 @@
             AssetSpineList list = (AssetSpineList)table[presetName];
             return list.Get();
         }
-        // Returns null for a preset that was never pooled.
+        // Returns null for a preset that was never pooled, for example because its
+        // prefab has a limit of 0.
         return null;
     }
 
